Rows in the folder grid can only be deleted with the mouse, through the right-click menu, which is slow when tidying a long list. Let Ctrl+Delete remove the selected rows, or the focused row when nothing is selected. The keystroke must not touch rows while a cell is being edited, nor do anything once a reset has dropped the folder.

So that the key can be pressed repeatedly, the row that moves into the first removed position should become focused and selected, or the last row if none does. The menu's single-row and selected-rows deletes should do the same and mention the shortcut in their captions.

The grid's input hooks in Initialize are a mouse handler and a row-updated handler, and no keyboard handler sits beside them. The row deletes live entirely in lambdas attached to context menu items. A user who walks the list with the arrow keys therefore has to reach for the mouse, right-click and pick an entry for every removal. That is the gap I want to close, and the deletion logic already exists, so the work is mostly about giving it a second way in.

The selected-rows lambda does the careful part already. It reads the selected handles, skips the negative ones, resolves them all to FolderItem instances, and only then starts calling RemoveItem, because each removal shifts the handles behind it. I need exactly that for the keystroke. Copying it would leave two versions of a subtle ordering rule, so I move it into a RemoveRows method which both the menu entry and the key handler call.

The inner null check in that lambda can go along the way. OfType only yields non-null FolderItem values, so the early return inside the loop can never fire. Dropping it changes nothing for any selection, and the loop in the shared method becomes a plain call per item.

The single-row entry is slightly different: it captures the item when the menu is built, so it removes that row even if focus has moved since. I want to keep that property, so I do not route it through handles. Instead there is a lower method, RemoveItems, that takes resolved items plus the handle where the gap opens. RemoveRows ends in it after resolving handles, and the single-row entry calls it directly with the captured item and its rowHandle.

For the key itself I choose Ctrl+Delete over plain Delete. A bare Delete is what people press to clear text, and this grid is edited in place, so a slightly mistimed press would cost a whole row. I compare KeyData with the exact combination, which means Shift+Delete, Ctrl+Shift+Delete and plain Delete all fall through untouched to whatever the grid does with them now.

Inside an open text editor, Ctrl+Delete normally has a text meaning of its own. The grid probably sends keys to the editor rather than to the view's KeyDown in that state, but I would rather not depend on it. The handler returns when ActiveEditor is not null, before it marks the event handled, so the editor keeps its keystroke and no row disappears under someone who is typing.

The next case is a reset. The header comment says a global reset drops the folder reference without rebinding the grid, so rows can still be on screen while _folder is null. A keystroke at that moment would dereference null in RemoveItem. The key handler checks for this and returns. I keep the check there rather than in the shared method, so the menu entries behave in that state just as they do today; changing that is a separate question.

Then there is what to do when nothing is selected. Multi-select grids can have a focused row that is not part of the selection, and the user still sees a highlighted row and expects the key to act on it. So the handler falls back to FocusedRowHandle when GetSelectedRows returns an empty array. In an empty grid that handle should be negative, and RemoveRows filters it out and returns without touching anything.

Removal alone is not enough for keyboard work. After the lambda finishes today, it sets neither focus nor selection, so where the user ends up is whatever the grid decides when its list shrinks. For a second press to be predictable, the row that took the place of the first removed one should be focused and also selected. I do this after all removals, clearing the old selection first, in the same ClearSelection and SelectRow manner the right-click handler already uses for a clicked row.

Take five rows A to E at handles 0 to 4 with B and D selected. Today the menu entry removes B and D and stops there, leaving A, C and E with no explicit focus. With the shared method the smallest removed handle is 1, three rows remain, so the target is the smaller of 1 and 2, and C is focused and selected. Pressing Ctrl+Delete again then removes C, and focus goes to E at handle 1.

Now take the same five rows with D and E selected. The smallest removed handle is 3, but after removal the last valid handle is 2, so the target is clamped to 2 and C is selected. If all five are selected, DataRowCount is 0, the last handle comes out as -1, and the method returns before touching focus at all. I take the minimum over the handles explicitly rather than trusting GetSelectedRows to return them in order.

This relies on the row count being current straight after RemoveItem, meaning the folder's list notifies the binding synchronously. That is probably so, but it should be checked while trying this out. Whether RemoveItem also flags the application as modified still has to be checked too. The menu lambdas do not set that flag themselves, and I follow them so that both routes have identical effects. I also add no confirmation prompt, since these menu entries delete without one and the modifier key already makes an accident less likely.

A shortcut nobody knows about helps little, so the two matching captions gain "(Ctrl+Delete)". I put it in the text because that displays the same way however the menu is drawn. The view also calls Folder.RemoveItem on the controller's current item by itself; that route goes straight to the folder, its call keeps compiling, and it does not pick up the new focus step.

A test should pin down the two five-row examples, checking the remaining items as well as the focused and selected handle, plus the case where everything is selected. It should also cover the keystroke with an empty selection and a focused row, with an active editor, and after a reset, where the last two must leave the list alone. Finally, plain Delete must remove nothing through this handler, and the single-row entry must still remove the item it was opened on.

@@ -4,8 +4,9 @@
  * the grid through the view's binding source. Rows are edited in place, each committed row marks
  * the application modified, and the app-wide selection and editor settings are applied again
  * whenever they change. A right-click builds a context menu from the clicked column's helper,
- * which is kept in the column's Tag, and adds row-delete items that act on the current folder. A
- * global reset drops the folder reference without rebinding the grid.
+ * which is kept in the column's Tag, and adds row-delete items that act on the current folder.
+ * Ctrl+Delete removes the selected rows without the menu. A global reset drops the folder
+ * reference without rebinding the grid.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +103,7 @@
             gridView.OptionsHint.ShowColumnHeaderHints = true;
 
             gridView.MouseDown += gridView_MouseDown;
+            gridView.KeyDown += gridView_KeyDown;
             gridView.RowUpdated += gridView_RowUpdated;
             ApplyGlobalSettings();
 
@@ -269,6 +271,27 @@
             column.Caption = "Наименование объекта";
             column.Width = 150;
             column.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
+        }
+
+        /// <summary>
+        /// Ctrl+Delete removes the selected rows, or the focused row when none is selected. Plain
+        /// Delete is left alone, because it is easily pressed when only a cell's text is meant.
+        /// </summary>
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Delete)) return;
+            var grid = _view.gridControl;
+            var gridView = (GridView) grid.MainView;
+            // While a cell is being edited the keystroke belongs to its editor.
+            if (gridView.ActiveEditor != null) return;
+            // After a global reset the grid may still show rows that have no folder behind them.
+            if (_folder == null) return;
+
+            e.Handled = true;
+            var rowHandles = gridView.GetSelectedRows();
+            if (rowHandles.Length == 0)
+                rowHandles = new[] { gridView.FocusedRowHandle };
+            RemoveRows(gridView, rowHandles);
         }
 
         /// <summary>
@@ -302,6 +325,47 @@
         }
 
         /// <summary>
+        /// Removes the items shown at the given row handles from the current folder. Negative
+        /// handles, such as group rows, are skipped.
+        /// </summary>
+        private void RemoveRows(GridView gridView, int[] rowHandles)
+        {
+            var dataHandles = rowHandles.Where(xrowHandle => xrowHandle >= 0).ToArray();
+            // The rows are turned into items before anything is removed, because each removal
+            // shifts the remaining row handles.
+            var items = dataHandles.Select(xrowHandle => gridView.GetRow(xrowHandle)).OfType<FolderItem>().ToArray();
+            if (items.Length == 0) return;
+            RemoveItems(gridView, items, dataHandles.Min());
+        }
+
+        /// <summary>
+        /// Removes the items from the current folder, then selects the row that has moved up to
+        /// firstRowHandle, the topmost handle the items had before the removal.
+        /// </summary>
+        private void RemoveItems(GridView gridView, FolderItem[] items, int firstRowHandle)
+        {
+            foreach (var it in items)
+            {
+                _folder.RemoveItem(it);
+            }
+            SelectSingleRow(gridView, firstRowHandle);
+        }
+
+        /// <summary>
+        /// Makes one row both focused and the only selection. A handle past the end means the last
+        /// row, and an empty grid is left as it is.
+        /// </summary>
+        private static void SelectSingleRow(GridView gridView, int rowHandle)
+        {
+            var lastRowHandle = gridView.DataRowCount - 1;
+            if (lastRowHandle < 0) return;
+            var target = Math.Min(rowHandle, lastRowHandle);
+            gridView.FocusedRowHandle = target;
+            gridView.ClearSelection();
+            gridView.SelectRow(target);
+        }
+
+        /// <summary>
         /// Starts from the clicked column helper's menu, or from a plain grid menu, and adds delete
         /// items only when a data row with a non-negative handle was hit.
         /// </summary>
@@ -329,37 +393,24 @@
                     // items in the menu.
                     mi = new DXMenuItem
                              {
-                                 Caption = "Удалить выделенные строки",
+                                 Caption = "Удалить выделенные строки (Ctrl+Delete)",
                                  Image = ConfManagerResources.SharedImageCollectionComponent.Instance.BoxDel24,
                                  BeginGroup = menu.Items.Count > 0
                              };
-                    mi.Click += (s, ea) =>
-                                    {
-                                        var rhs = gridView.GetSelectedRows();
-                                        // The selected rows are turned into items before anything
-                                        // is removed, because each removal shifts the remaining
-                                        // row handles. Negative handles, such as group rows, are
-                                        // skipped.
-                                        var list = rhs.Where(xrowHandle => xrowHandle >= 0).Select(xrowHandle => gridView.GetRow(xrowHandle)).OfType<FolderItem>().ToArray();
-                                        foreach (var it in list)
-                                        {
-                                            if (it == null) return;
-                                            _folder.RemoveItem(it);
-                                        }
-                                    };
+                    mi.Click += (s, ea) => RemoveRows(gridView, gridView.GetSelectedRows());
                     menu.Items.Add(mi);
                 }
                 else
                 {
                     mi = new DXMenuItem
                              {
-                                 Caption = "Удалить строку",
+                                 Caption = "Удалить строку (Ctrl+Delete)",
                                  Image = ConfManagerResources.SharedImageCollectionComponent.Instance.BoxDel24,
                                  BeginGroup = menu.Items.Count > 0
                              };
                     // The item is captured when the menu is built, so the click removes that row
                     // even if focus has moved since.
-                    mi.Click += (s, ea) => _folder.RemoveItem(item);
+                    mi.Click += (s, ea) => RemoveItems(gridView, new[] { item }, rowHandle);
                     menu.Items.Add(mi);
 
                     mi = new DXMenuItem
